The account form ignores the combined payment/receipt setting depending on which control has focus. With the setting on, F4 and F5 open the combined receipt dialog from the customer grid and the add button. From the two checkboxes, the two date pickers and the Preview, Delete and Exit buttons, the same keys still open a dialog fixed to payment or receipt. F4 and F5 should follow the setting wherever these shortcuts work on the form, so that users get the same dialog for the same key. With the setting off, nothing should change.

F4 and F5 open `frmReceipt` for the account held in `AccID`, and nine `KeyDown` handlers on this form implement that. `grdCustomer_KeyDown` and `btnAddNew_KeyDown` check `GV.IsCombinePaymentReceipt` first. When it is true, they create the dialog without setting `PRType`, and when it is false they pass 5 for F4 and 6 for F5.

The other seven handlers are `chkShowDetail_KeyDown`, `dtpFromDate_KeyDown`, `dtpToDate_KeyDown`, `chkIncludeOpening_KeyDown`, `btnPreview_KeyDown`, `btnDelete_KeyDown` and `btnExit_KeyDown`. None of them reads the setting. They go straight to `PRType = 5` or `PRType = 6`, and the summary on `chkShowDetail_KeyDown` even says that it ignores the combined setting. So the dialog depends on where the focus happens to be, which a user has no reason to expect.

A concrete case shows it. Suppose the setting is on, `AccID` is 120 and the focus is on the preview button. F5 today runs `new frmReceipt() { CustID = AccID, PRType = 6, OntheFlyAdd = true }`, so the dialog receives 6. The same key in the grid creates `frmReceipt` with `CustID` 120 and no `PRType` at all. After the change both controls take the second path.

The cause is duplication. The choice between the combined and the separate dialog is written out four times, twice in the grid handler and twice in the add button handler, and it is missing from fourteen other branches. Copying the same if/else into those fourteen branches would fix the symptom, but it would leave eighteen copies of one decision, and the next change to it could miss some of them again.

I therefore want one method that owns the decision, `OpenPaymentReceiptForKey`, and I want all nine handlers to call it. The grid and the add button already behave correctly, but they should use it too. If they kept their own copies, the form would still have two versions of the rule that could drift apart.

The method takes the key rather than a `PRType` number. An `int` parameter looks tidier, but it would have to be assigned to `PRType`, and the declared type of that property still has to be checked. The literals 5 and 6 convert implicitly to a narrower numeric type, whereas an `int` variable does not. Keeping the literals inside the object initializers avoids that question and also keeps the order in which the properties are set.

Inside the method, the combined case comes first and applies to both keys. Otherwise F4 selects 5, and the remaining branch selects 6. Every caller tests for F4 or F5 before calling, so the last branch is only reached with F5. I state that expectation in the summary, because a caller that passed another key with the setting off would get the receipt dialog.

I considered moving the whole set of shortcuts into one method, since the F6 branch follows directly in these handlers as well. That would be a larger rewrite than this problem needs. Only F4 and F5 depend on the combined setting, so the remaining keys can stay in their handlers, and the change keeps a single purpose.

Two differences between the handlers have to survive. The grid and the add button set `e.SuppressKeyPress` to true before they open the dialog, while the seven others do not set it for F4 and F5. The seven others also require `AccID != 0`, and the grid and the add button have no such check around these branches. Both points belong to the control that received the key, so they stay in the handlers and the shared method touches neither.

Suppression deserves a closer look, because it would be easy to move it into the shared method as well. `KeyCode` carries no modifiers, so Alt+F4 also matches the F4 test, both today and afterwards. If the seven handlers began to suppress the key, the default handling of Alt+F4 would stop for them. That is a separate decision, and nothing about the combined setting requires it.

With the setting off, the result is the same as now. Take `AccID` 120 and F4 in the to-date picker. The present lines create `frmReceipt` with `CustID` 120, `PRType` 5 and `OntheFlyAdd` true, and the new path reaches the same initializer through the F4 branch. With `AccID` 0 the outer check still fails in that handler, so no dialog opens under either version of the code.

The comments need some care too. The summary on `chkShowDetail_KeyDown` becomes false once the handler follows the setting, so it must now name only the difference in key suppression. The explanation in the grid handler about leaving `PRType` unset moves to the shared method, where the decision now sits. The remark that the dialogs take their account from `AccID`, as last set by `grdCustomer_SelectionChanged`, remains useful in the grid handler and stays there.

Other forms create this one with `new frmAccount()` and in places call `ShowDialog()` on it. Neither the constructor nor any handler signature changes, and the new method is private, so those callers compile and behave as before. The names of the `KeyDown` handlers must stay as they are in any case, because the designer code probably attaches them by name.

A test should cover both values of `GV.IsCombinePaymentReceipt` for F4 and F5 in each of the nine handlers. With the setting on, `PRType` must be left unassigned everywhere, and with it off, the values must be 5 and 6. It should also confirm that the seven guarded handlers open nothing when `AccID` is 0, and that `SuppressKeyPress` is set only by the grid and the add button. Because the dialogs are modal, this is probably a manual check unless the project already has a way to intercept `ShowDialog`.

@@ -125,36 +125,12 @@
 				btnPreview.Focus();
 				return;
 			}
-			else if (e.KeyCode == Keys.F4)
+			else if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5)
 			{
 				e.SuppressKeyPress = true;
-				// With the combined payment/receipt setting on, no PRType is passed and frmReceipt
-				// keeps its own default; otherwise F4 passes 5 and F5 passes 6. All of these
-				// dialogs take the account from AccID as it was last set by
+				// All of the dialogs opened here take the account from AccID as it was last set by
 				// grdCustomer_SelectionChanged.
-				if (GV.IsCombinePaymentReceipt)
-				{
-					new frmReceipt() { CustID = AccID, OntheFlyAdd = true }.ShowDialog();
-				}
-				else
-				{
-					new frmReceipt() { CustID = AccID, PRType = 5, OntheFlyAdd = true }.ShowDialog();
-				}
-
-				return;
-			}
-			else if (e.KeyCode == Keys.F5)
-			{
-				e.SuppressKeyPress = true;
-
-				if (GV.IsCombinePaymentReceipt)
-				{
-					new frmReceipt() { CustID = AccID, OntheFlyAdd = true }.ShowDialog();
-				}
-				else
-				{
-					new frmReceipt() { CustID = AccID, PRType = 6, OntheFlyAdd = true }.ShowDialog();
-				}
+				OpenPaymentReceiptForKey(e.KeyCode);
 
 				return;
 			}
@@ -571,32 +547,10 @@
 		/// </summary>
 		private void btnAddNew_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F4)
+			if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5)
 			{
 				e.SuppressKeyPress = true;
-				if (GV.IsCombinePaymentReceipt)
-				{
-					new frmReceipt() { CustID = AccID, OntheFlyAdd = true }.ShowDialog();
-				}
-				else
-				{
-					new frmReceipt() { CustID = AccID, PRType = 5, OntheFlyAdd = true }.ShowDialog();
-				}
-
-				return;
-			}
-			else if (e.KeyCode == Keys.F5)
-			{
-				e.SuppressKeyPress = true;
-				if (GV.IsCombinePaymentReceipt)
-				{
-					new frmReceipt() { CustID = AccID, OntheFlyAdd = true }.ShowDialog();
-				}
-				else
-				{
-
-					new frmReceipt() { CustID = AccID, PRType = 6, OntheFlyAdd = true }.ShowDialog();
-				}
+				OpenPaymentReceiptForKey(e.KeyCode);
 
 				return;
 			}
@@ -805,24 +759,43 @@
 		}
 		#endregion
 
+		#region --> OpenPaymentReceiptForKey(Keys keyCode)
+		/// <summary>
+		/// Opens frmReceipt for the selected account on behalf of every F4/F5 shortcut on the form.
+		/// Callers pass only F4 (payment) or F5 (receipt); the AccID check and key suppression stay
+		/// with the calling handler.
+		/// </summary>
+		private void OpenPaymentReceiptForKey(Keys keyCode)
+		{
+			// With the combined payment/receipt setting on, no PRType is passed and frmReceipt
+			// keeps its own default; otherwise F4 passes 5 and F5 passes 6.
+			if (GV.IsCombinePaymentReceipt)
+			{
+				new frmReceipt() { CustID = AccID, OntheFlyAdd = true }.ShowDialog();
+			}
+			else if (keyCode == Keys.F4)
+			{
+				new frmReceipt() { CustID = AccID, PRType = 5, OntheFlyAdd = true }.ShowDialog();
+			}
+			else
+			{
+				new frmReceipt() { CustID = AccID, PRType = 6, OntheFlyAdd = true }.ShowDialog();
+			}
+		}
+		#endregion
+
 		#region --> chkShowDetail_KeyDown(object sender, KeyEventArgs e)
 		/// <summary>
 		/// Shortcut keys work while the checkbox has focus, but only once an account is selected
-		/// (AccID not 0). Unlike the grid handler, this one always passes PRType 5 or 6, ignores
-		/// the combined payment/receipt setting, and leaves key suppression off.
+		/// (AccID not 0). Unlike the grid handler, this one leaves key suppression off.
 		/// </summary>
 		private void chkShowDetail_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (AccID != 0)
 			{
-				if (e.KeyCode == Keys.F4)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 5, OntheFlyAdd = true }.ShowDialog();
-					return;
-				}
-				else if (e.KeyCode == Keys.F5)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 6, OntheFlyAdd = true }.ShowDialog();
+				if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5)
+				{
+					OpenPaymentReceiptForKey(e.KeyCode);
 					return;
 				}
 				else if (e.KeyCode == Keys.F6)
@@ -854,14 +827,9 @@
 		{
 			if (AccID != 0)
 			{
-				if (e.KeyCode == Keys.F4)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 5, OntheFlyAdd = true }.ShowDialog();
-					return;
-				}
-				else if (e.KeyCode == Keys.F5)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 6, OntheFlyAdd = true }.ShowDialog();
+				if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5)
+				{
+					OpenPaymentReceiptForKey(e.KeyCode);
 					return;
 				}
 				else if (e.KeyCode == Keys.F6)
@@ -896,14 +864,9 @@
 		{
 			if (AccID != 0)
 			{
-				if (e.KeyCode == Keys.F4)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 5, OntheFlyAdd = true }.ShowDialog();
-					return;
-				}
-				else if (e.KeyCode == Keys.F5)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 6, OntheFlyAdd = true }.ShowDialog();
+				if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5)
+				{
+					OpenPaymentReceiptForKey(e.KeyCode);
 					return;
 				}
 				else if (e.KeyCode == Keys.F6)
@@ -938,14 +901,9 @@
 		{
 			if (AccID != 0)
 			{
-				if (e.KeyCode == Keys.F4)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 5, OntheFlyAdd = true }.ShowDialog();
-					return;
-				}
-				else if (e.KeyCode == Keys.F5)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 6, OntheFlyAdd = true }.ShowDialog();
+				if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5)
+				{
+					OpenPaymentReceiptForKey(e.KeyCode);
 					return;
 				}
 				else if (e.KeyCode == Keys.F6)
@@ -976,14 +934,9 @@
 		{
 			if (AccID != 0)
 			{
-				if (e.KeyCode == Keys.F4)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 5, OntheFlyAdd = true }.ShowDialog();
-					return;
-				}
-				else if (e.KeyCode == Keys.F5)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 6, OntheFlyAdd = true }.ShowDialog();
+				if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5)
+				{
+					OpenPaymentReceiptForKey(e.KeyCode);
 					return;
 				}
 				else if (e.KeyCode == Keys.F6)
@@ -1013,14 +966,9 @@
 		{
 			if (AccID != 0)
 			{
-				if (e.KeyCode == Keys.F4)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 5, OntheFlyAdd = true }.ShowDialog();
-					return;
-				}
-				else if (e.KeyCode == Keys.F5)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 6, OntheFlyAdd = true }.ShowDialog();
+				if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5)
+				{
+					OpenPaymentReceiptForKey(e.KeyCode);
 					return;
 				}
 				else if (e.KeyCode == Keys.F6)
@@ -1050,14 +998,9 @@
 		{
 			if (AccID != 0)
 			{
-				if (e.KeyCode == Keys.F4)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 5, OntheFlyAdd = true }.ShowDialog();
-					return;
-				}
-				else if (e.KeyCode == Keys.F5)
-				{
-					new frmReceipt() { CustID = AccID, PRType = 6, OntheFlyAdd = true }.ShowDialog();
+				if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5)
+				{
+					OpenPaymentReceiptForKey(e.KeyCode);
 					return;
 				}
 				else if (e.KeyCode == Keys.F6)
